When an operator toggles the digital zoom on a channel, the choice does not last. The next idle or substrate visibility event recomputes visibility from the layout editing and default zoom rule and undoes it, and so does selecting another view and coming back.

A toggle should hold for that view for as long as the view is in the situation it was made in (layout editing, zoomed in, or at default zoom), and apply again when the view returns to it. Only the latest choice per view counts. Entering or leaving layout editing should also update visibility straight away.

The zoom control has two sources of truth for its visibility, and they do not know about each other. One is the rule in setDigitalZoomVisibility: show in layout editing, or when IsDefaultZoom is false. The other is the operator, whose request reaches channel_ChangeDigitalZoomVisibilityRequested and simply flips IsVisible. The comment in that handler already admits the consequence, which is that the next idle or substrate visibility event can override the toggle.

Take a view at default zoom outside layout editing. The rule gives false, so the control is hidden. The operator asks for it and IsVisible becomes true. The monitor then raises its idle event, the rule is evaluated again, gives false, and the control disappears although nothing about the view has changed. The mirror case is more irritating: a zoomed-in view where the operator hides the control to see the picture gets it back on the next such event, because the rule gives true.

The cause is that the toggle leaves no trace. IsVisible holds the outcome, but not whether it came from the rule or from a person, so a recomputation has nothing to respect. What is needed is a small memory of the operator's choice that the recomputation consults.

The simplest idea is to skip recomputation once a toggle has happened. I reject it because the rule still has to work when circumstances change. If the operator hides the control while zoomed in and then enters layout editing, the control should appear, since that is the situation where the rule always wants it. A choice therefore needs a scope, not just a value.

The rule itself suggests that scope. It distinguishes exactly three situations: layout editing, zoomed in outside it, and default zoom outside it. I give these names in a private enum, and getSituation works out which one applies. It tests layout editing first, so IsDefaultZoom is still consulted only when the monitor is not in that mode, just as the present short-circuiting expression does.

Once the situation is known, the rule's answer is fixed: hidden for DefaultZoom, shown for the other two. A choice worth remembering is always the opposite of that answer, so I do not need to store a boolean next to the situation. It is enough to store, per view, the situation in which the rule is reversed. When the toggle result agrees with the rule there is nothing to remember and the entry goes away.

With the first example under the new lines, the toggle computes true, the rule for DefaultZoom says false, and DefaultZoom is stored for the view. The idle event finds the situation still DefaultZoom, reverses false to true, and the control stays. If the operator then zooms in, the situation is Zoomed, the stored entry does not match, and the rule's own true is used. A second toggle at default zoom computes false, matches the rule, and clears the entry.

I considered discarding a choice as soon as its situation ends. The trouble is that the controller notices a situation only when one of its events arrives, so whether a short trip to another zoom level discarded the choice would depend on whether an event happened to fall in between. Letting the choice apply whenever the view is back in the same situation gives the same answer regardless of timing. The price is that an operator who hides the control while zoomed in finds it hidden the next time that view is zoomed, until they toggle again. I think that is what a remembered preference should do.

I keep only one entry per view rather than one per situation. An operator who shows the control at default zoom and later hides it while zoomed in has made a newer decision, and it replaces the earlier one. That keeps the state easy to explain, and going back to the rule is never more than a toggle away.

The memory has to be keyed by view because one zoom control moves between views as the selection changes. A single field would either leak a choice from one channel to the next or have to be reset on every selection, and the operator would lose the choice just by clicking elsewhere. With a dictionary keyed by the view, SetSelectableControl needs no special restore step, since the visibility computation looks up whichever view is active.

A dictionary of views raises the question of lifetime, because a view taken off the monitor should not be held by this controller indefinitely. Before a new selection is attached, forgetRemovedViews asks the monitor's ChannelCollection for the channel of each remembered view and drops those without one. The existing comment about a view with no matching channel indicates that GetChannelBy answers null in that case. The keys are collected into a separate list first, since removing from a dictionary while enumerating it throws. A removed view can linger until the next selection change, which seems acceptable for a handful of references.

The monitoring mode handler also needs attention. Today view_MonitoringModeChanged only updates the fit button, so entering layout editing with a view at default zoom leaves the control hidden until some other event arrives, even though the rule says it should show. Since the mode is part of the situation, I recompute visibility there as well. This also means the channel is asked to refresh zoom availability on a mode change, as already happens for the other recomputations. A switch between two modes that are both outside layout editing keeps the situation, so a toggle survives it.

The toggle handler keeps flipping what is on screen rather than what the rule says, because the two can differ: zooming by itself does not necessarily trigger a recomputation. If the view has just been zoomed in and the control is still hidden, the toggle gives true, which agrees with the rule for Zoomed, so the operator sees the control and no entry is left. With no channel selected, setDigitalZoomVisibility still hides the control and returns before touching the dictionary, so a null view never becomes a key.

Tests should pin down a few sequences with a fake monitor and zoom: toggle on at default zoom, then raise idle and substrate events, and expect visible; toggle off while zoomed in, select another view and return, and expect hidden; do the same and enter layout editing, and expect visible at once, then hidden again on leaving. One more should toggle twice and confirm the plain rule is back in force, and another should remove a remembered view from the channel collection and check that its choice is gone after a later selection.

@@ -5,7 +5,8 @@
  * handlers. SetSelectableControl detaches the previous view and channel before attaching the new
  * ones, so only one channel listens for toggle requests at a time. Visibility is recomputed on
  * these events. The zoom shows in layout editing or when the view is zoomed away from its default,
- * and each change is followed by asking the channel to refresh zoom availability.
+ * unless the operator has toggled it against that rule for this view in its present situation.
+ * Each change is followed by asking the channel to refresh zoom availability.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -15,6 +16,7 @@
 using DRAREREX.System.Video.Contracts.Controls.Monitor;
 
 using System;
+using System.Collections.Generic;
 
 namespace DRAREREX.System.Video.Controllers.Monitor
 {
@@ -24,6 +26,17 @@
 	public class DigitalZoomController : IDisposable
 	{
 		/// <summary>
+		/// The situations that the automatic visibility rule tells apart. The zoom is hidden by
+		/// the rule in DefaultZoom and shown in the other two.
+		/// </summary>
+		private enum ZoomSituation
+		{
+			DefaultZoom,
+			Zoomed,
+			LayoutEditing
+		}
+
+		/// <summary>
 		/// _activeView and _channel are set together in SetSelectableControl, and both stay null
 		/// when no channel view is selected.
 		/// </summary>
@@ -31,6 +44,13 @@
 		private DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannel _channel;
 		private IDigitalZoom _digitalZoom;
 		private IVideoMonitorView _view;
+
+		/// <summary>
+		/// For each view whose latest toggle went against the automatic rule, the situation in
+		/// which that happened. The rule is reversed for the view only in that situation.
+		/// </summary>
+		private readonly Dictionary<DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView, ZoomSituation> _reversedSituations =
+			new Dictionary<DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView, ZoomSituation>();
 
 		public DigitalZoomController(IVideoMonitorView view, IDigitalZoom digitalZoom)
 		{
@@ -73,6 +93,7 @@
 				_activeView.ZoomController.DigitalZoomControl = null;
 				_activeView = null;
 			}
+			forgetRemovedViews();
 			DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView activeView = control as DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView;
 			if (activeView != null)
 			{
@@ -97,9 +118,19 @@
 
 		private void channel_ChangeDigitalZoomVisibilityRequested(object sender, EventArgs e)
 		{
-			// This handler toggles the zoom instead of recomputing it, so the next idle or
-			// substrate visibility event can override the toggle through setDigitalZoomVisibility.
-			_digitalZoom.IsVisible = !_digitalZoom.IsVisible;
+			// The toggle flips what is on screen. A result that differs from the automatic rule is
+			// remembered for the view, so that setDigitalZoomVisibility keeps it on later events.
+			bool isVisible = !_digitalZoom.IsVisible;
+			ZoomSituation situation = getSituation();
+			if (isVisible == isVisibleByRule(situation))
+			{
+				_reversedSituations.Remove(_activeView);
+			}
+			else
+			{
+				_reversedSituations[_activeView] = situation;
+			}
+			_digitalZoom.IsVisible = isVisible;
 			updateDigitalZoomController();
 		}
 
@@ -116,14 +147,51 @@
 				return;
 			}
 
-			// Example: a zoomed-in view outside layout editing keeps the zoom visible, while a
-			// view at default zoom outside layout editing hides it.
-			_digitalZoom.IsVisible =
-				_view.MonitoringMode == DRAREREX.Framework.UI.Contracts.LayoutManager.MonitorViewMode.LayoutEditing
-				|| (_activeView.ZoomController.IsDefaultZoom() == false);
+			// Example: a view at default zoom outside layout editing hides the zoom, unless the
+			// operator has toggled it on for this view in that same situation.
+			ZoomSituation situation = getSituation();
+			bool isVisible = isVisibleByRule(situation);
+			ZoomSituation reversedSituation;
+			if (_reversedSituations.TryGetValue(_activeView, out reversedSituation) && reversedSituation == situation)
+			{
+				isVisible = !isVisible;
+			}
+			_digitalZoom.IsVisible = isVisible;
 			updateDigitalZoomController();
 		}
 
+		private ZoomSituation getSituation()
+		{
+			if (_view.MonitoringMode == DRAREREX.Framework.UI.Contracts.LayoutManager.MonitorViewMode.LayoutEditing)
+			{
+				return ZoomSituation.LayoutEditing;
+			}
+			return _activeView.ZoomController.IsDefaultZoom() == false ? ZoomSituation.Zoomed : ZoomSituation.DefaultZoom;
+		}
+
+		private static bool isVisibleByRule(ZoomSituation situation)
+		{
+			return situation != ZoomSituation.DefaultZoom;
+		}
+
+		private void forgetRemovedViews()
+		{
+			// Views that no longer have a channel on the monitor must not be kept alive here.
+			List<DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView> removedViews =
+				new List<DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView>();
+			foreach (DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView channelView in _reversedSituations.Keys)
+			{
+				if (_view.ChannelCollection.GetChannelBy(channelView) == null)
+				{
+					removedViews.Add(channelView);
+				}
+			}
+			foreach (DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.IVideoChannelView removedView in removedViews)
+			{
+				_reversedSituations.Remove(removedView);
+			}
+		}
+
 		private void updateDigitalZoomController()
 		{
 			if (_channel != null)
@@ -135,6 +203,7 @@
 		private void view_MonitoringModeChanged(object sender, EventArgs e)
 		{
 			setFitButtonVisible();
+			setDigitalZoomVisibility();
 		}
 
 		private void setFitButtonVisible()
